When a feedback record is disposed, nothing shows what it held or that it was disposed at all. Later reads find null, which looks just like a field that was never filled, and a second Dispose passes silently. Make this traceable through a trace source named "Feedback", at Verbose level and off by default. An explicit Dispose should report which fields held a value, with empty text distinguishable from null, and a repeated Dispose should be reported too. Field contents, which include personal details, must never appear in the trace. What Dispose clears must stay the same.

The record is a bag of public strings that all start null, and an explicit Dispose sets the fields it lists back to null. That makes two quite different situations look alike. If some code reads `centername` and gets null, either nobody ever filled it or the record was disposed before the read. The flag that tells these apart, `disposedValue`, is internal to the class and nothing reports it. A second Dispose is just as quiet: the `if (!disposedValue)` test fails and the method ends without a sign.

Take a record where `Devicemodelno` is "X200" and `DeviceRAWDetails` is an empty string, with everything else left null. Today Dispose(true) nulls the listed fields and sets the flag, and no output exists anywhere. With tracing switched on, the same call writes "Record disposed; held Devicemodelno(4), DeviceRAWDetails(0)". The number is the length of the text, so a field that was sent empty shows as zero while a field that was never set is absent. A fresh record with nothing in it gives "Record disposed; held no field".

The message carries names and lengths only, never values. A record like this holds an email address and member details, and the feedback text itself is free-form. Knowing that `emailid` had some length is enough to see whether the record was populated, and copying the address into a trace file would be a poor trade. So I settle on lengths for every field and do not try to sort them into safe and sensitive ones.

For the channel I prefer a `TraceSource` to plain `Trace.WriteLine`. The latter sends a line to the default listeners for every disposed record, whether anyone wants it or not. A source has its own switch, which is off until somebody raises it, so normal runs stay as quiet as they are now. The name "Feedback" has to be stable because whoever turns it on refers to it by that name. On .NET Framework that happens in the diagnostics section of the configuration file; if the program runs on another runtime, how that section is picked up still has to be checked.

To find the filled fields I could write one line per field, in the way Dispose does. That creates another list that must be kept in step with the declarations, and a field missing from a diagnostic is worse than no diagnostic, because it reads as "was null". Walking the public fields of the class by reflection avoids that. Reflection costs more, but I ask the switch first, so the walk happens only when Verbose is on. The runtime does not promise the order of the fields, so I treat the order in the message as incidental. The new source itself is private and therefore does not turn up in the walk.

Timing matters inside Dispose. The description has to be taken before `this.centername = null`, or the fields that Dispose clears are missing from it. The writing should come last, once the fields are cleared and `disposedValue` is true. A listener can fail, for instance on a full disk, and if the write sat above the assignments an exception would leave the record uncleared. Written at the end, the exception still reaches the caller, but the clearing is already done and a later call takes the repeated path.

The repeated path gets its own short message under a different event id, so the two can be filtered. I limit both messages to `disposing` being true. A subclass with a finalizer probably calls with false, and at that point the listeners may themselves be finalized already; staying silent there also keeps the existing comment true, which says that with false only the flag is set. I word the first message as what the record held and avoid saying that all of it was cleared, since the header only promises the fields that Dispose lists.

I considered a warning when a record has neither content nor images. That is tempting, but the header mentions a date range, and a record may well be used to carry search criteria, where missing content is normal. A warning would then be noise, so everything stays at Verbose. The header comment does need a change, because "repeated calls do nothing" stops being accurate once they can leave a trace line.

A test should switch the source to Verbose with a capturing listener and check the filled example, the empty record, and a double Dispose giving one message of each kind. It should also assert that a distinctive value placed in `emailid` never shows up in the captured text. With the source off, the listener should receive nothing and the fields should end up exactly as they do today. Assertions on the message should look for each name and length separately and not rely on their order.

@@ -2,9 +2,14 @@
  * Holds one feedback record as public string fields: who sent it (center, company, member,
  * contact), what was said (content, images), a date and date range, and details of the sending
  * device. Every field starts null, and Dispose nulls the fields it lists once, with a flag so that
- * repeated calls do nothing.
+ * repeated calls clear nothing more. With the trace source "Feedback" switched to Verbose, an
+ * explicit Dispose reports which fields held a value, and a repeated one reports itself; the
+ * values themselves are never written.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace AldeRix.CylaRio
 {
@@ -29,6 +34,11 @@
         public string DeviceRAWDetails = null;
         public string emailid = null;
 
+        /// <summary>
+        /// Receives the Dispose messages. It is off unless its switch is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("Feedback");
+
         #region IDisposable Support
         /// <summary>
         /// Set by the first Dispose call so that later calls skip the clearing; it is set even when
@@ -40,10 +50,16 @@
         {
             if (!disposedValue)
             {
+                string held = null;
                 // Fields are nulled only when Dispose is called explicitly, which passes true;
                 // with false, only the flag is set.
                 if (disposing)
                 {
+                    // Taken before the clearing, while there is still something to describe.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        held = DescribeHeldFields();
+                    }
                     this.centername = null;
                     this.centerid = null;
                     this.companyname = null;
@@ -62,6 +78,15 @@
                     this.DeviceRAWDetails = null;
                 }
                 disposedValue = true;
+                // Written last, so that a failing listener cannot prevent the clearing.
+                if (held != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 1, "Record disposed; held {0}", held);
+                }
+            }
+            else if (disposing)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 2, "Dispose called again; nothing cleared");
             }
         }
         public void Dispose()
@@ -72,5 +97,24 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Names each public field that is not null, followed by the length of its text. The text
+        /// is left out because it can hold personal details.
+        /// </summary>
+        private string DescribeHeldFields()
+        {
+            StringBuilder held = new StringBuilder();
+            foreach (FieldInfo field in typeof(Feedback).GetFields())
+            {
+                string value = field.GetValue(this) as string;
+                if (value != null)
+                {
+                    held.Append(held.Length == 0 ? "" : ", ");
+                    held.Append(field.Name).Append('(').Append(value.Length).Append(')');
+                }
+            }
+            return held.Length == 0 ? "no field" : held.ToString();
+        }
     }
 }
